While the joystick is held, the car only drives straight when the knob sits at exactly 45° on its arc; any small wobble of the thumb steers it. Let a designer choose how wide an area around that diagonal counts as straight ahead. Full lock at both ends must stay reachable, steering must not jump at the edge of the area, and untouched setups must drive as today.

While the joystick is pressed, FixedUpdate passes (CurAngle - 45)/45f straight to TurnCar. That mapping is linear over the whole quadrant, so exactly one angle gives zero. CurAngle follows a finger on a touch screen, and a thumb rarely rests on a single degree. At 50° the car gets about 0.111 of steering even though the player probably means to go straight. Nothing in the present mapping tolerates that, and the full throttle from MoveFront(1f) makes the drift more noticeable.

I want a tolerance in degrees on either side of 45°, set as a public field next to MaxJoyDis so it can be tuned in the inspector in the same way. The tolerance belongs in the conversion from angle to steering, not in SetCirclePos. If I snapped the angle there, the returned angle would no longer match where the knob is drawn, and the player would see one thing and feel another. With the conversion in a small method of its own, the knob keeps following the finger and only the value handed to TurnCar changes.

Simply returning zero inside the band and the old formula outside would make the steering jump at the edge. With a 9° tolerance it would leap from 0 to just over 0.2 as the knob passes 54°. So I subtract the tolerance from the offset and divide by what remains of the 45°. With that setting, 50° goes from about 0.111 to 0, 63° goes from 0.4 to 0.25, and 30° goes from about -0.333 to about -0.167. At 90° both forms give 1, and at 0° both give -1, so full lock survives. The cost is a slightly steeper response outside the band, which is what reaching the same ends over a shorter travel requires.

The default is 0, and then the new expression reduces to the present one: 30° still gives about -0.333 and 45° still gives 0. The divisor would reach zero if the tolerance were 45°, so I cap it at 40°. The range attribute limits the inspector slider, but it does not stop a script from assigning something else, so the method clamps the value too. Inside the band I keep calling TurnCar with 0, because that is already what happens at exactly 45°; TurnFront stays reserved for release, since it may do something different.

Two comments state the plain formula as if it always held, the summary at the top and the 30° example beside the angle calculation, so both need wording that allows for the tolerance. A test should pin the default mapping at 0°, 30°, 45° and 90°, then repeat with a 9° tolerance, including 36° and 54° giving 0 and angles just beyond them giving values close to 0. It should also check that an oversized or negative tolerance still yields results between -1 and 1.

@@ -2,7 +2,8 @@
  * Quarter-circle steering joystick. The knob is kept on an arc of radius MaxJoyDis around the
  * background's starting position, limited to the quadrant between up and right. Touch and drag
  * update a tracked point, and SetCirclePos snaps the knob onto the arc and returns its angle from
- * up. FixedUpdate turns that angle into steering (angle − 45) / 45 at full throttle while pressed,
+ * up. FixedUpdate turns that angle into steering, from −1 at up to +1 at right with an optional
+ * straight-ahead band around 45°, at full throttle while pressed,
  * and straightens and stops the car when released.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     bool isPress = false;
     public float MaxJoyDis = 85;
+
+    // Upper limit for StraightAngle, so that some travel is always left for steering.
+    const float MaxStraightAngle = 40f;
+
+    // Degrees on either side of the 45° diagonal in which the car drives straight ahead.
+    // 0 gives plain linear steering over the whole arc.
+    [Range(0f, MaxStraightAngle)]
+    public float StraightAngle = 0;
 	
 	public bool UseTransition = false;
     private Vector3 curPosition;
@@ -56,13 +65,30 @@
         isPress = false;
     }
 
+    // Converts the knob's angle from up into steering between −1 and +1.
+    float GetSteer(float angle)
+    {
+        // The inspector slider is limited already, but a script can assign any value.
+        float band = Mathf.Clamp(StraightAngle, 0f, MaxStraightAngle);
+        float offset = angle - 45;
+        float distance = Mathf.Abs(offset);
+
+        if (distance <= band)
+        {
+            return 0;
+        }
+
+        // Steering starts from 0 at the edge of the band and still reaches full lock at both ends.
+        return Mathf.Sign(offset) * (distance - band) / (45f - band);
+    }
+
     void FixedUpdate()
     {
         if (isPress)
         {
 			mRaceMain.PlayerControlCar.MoveFront(1f);
 			// Examples: up (0°) gives −1, 45° gives 0, and right (90°) gives +1.
-			mRaceMain.PlayerControlCar.TurnCar((CurAngle - 45)/45f);
+			mRaceMain.PlayerControlCar.TurnCar(GetSteer(CurAngle));
         }
         else
         {
@@ -129,7 +155,7 @@
         {
             CircleTF.localPosition = CircleCenter + ((pos - CircleCenter).normalized * MaxJoyDis);
             // Within the quadrant, the angle from up is returned as is, for example 30° steers at
-            // −0.333.
+            // −0.333 while StraightAngle is 0.
             inangle = b;
         }
 
